The error-path test in the mailbox copy tests runs three setups that must each fail: no existing folders with a destination folder, a label whose path is taken by a file, and single mode with that same label. Today it only checks the combined list of dialogs at the end, and it never checks the third run's result. One setup could show no error while another shows two, or the third could end in OK, and the test would still pass. Each failing setup should be checked on its own right after it runs.

The test FolderErrorsShowTheErrorDialogAndCopyNothing sets up a DialogWatcher that closes each ErrorDialog and queues a call to close the progress form. It then runs three setups in a row. The first is all-folders mode with existing: false and destinationFolder: true. The second is CopyAll with label "Blocked", after a plain file named Blocked has been written into the mailbox root. The third is single mode (table id 40040302) with the same label. The first two results go through Assert.NotEqual(DialogResult.OK, ...). The third Copy call's result is thrown away. At the end of the using block, the test compares watcher.Seen with three "ErrorDialog" entries, and after the using block it checks that no .eml file exists anywhere under the mailbox and that no ExportProgressForm is still a network subscriber.

The comment above the setups says each setup must show one ErrorDialog. The assertions do not say that. They only check that three ErrorDialogs were seen in total, once everything has run. Take one case. The first setup wrongly starts copying and shows nothing, and the label setup shows its error twice. Seen is then still ErrorDialog, ErrorDialog, ErrorDialog and the test passes. The third setup could also finish its dialog with OK, for example if single mode ignored the blocked label path and went ahead, and nothing would notice. The .eml check and the subscriber check have the same weakness, because they run once at the very end. If the first setup wrote messages into the mailbox, the test would report it, but it could not say which setup did it. Worse, a later setup's state could sit on top of it. The file written as Blocked could also have been replaced by an earlier run, and then the last two setups would be exercising a different failure from the one the comment describes.

I want each failing setup checked right after it returns. It must not end in OK. Exactly one new entry must have arrived in watcher.Seen, and that entry must be ErrorDialog. There must be no .eml file in the mailbox. No progress form may still be subscribed to network changes. Writing these four checks out three times would make the test long and easy to drift, so I put them in one small private static helper beside the test. It takes the workspace, the watcher and a Func<DialogResult> that runs the setup. Func lives in System, which the file already imports, and Count and Skip come from System.Linq, which is also imported.

To find the new dialogs, the helper counts watcher.Seen before the setup runs, then compares watcher.Seen.Skip(thatCount) with a one-element array holding "ErrorDialog". The test already compares Seen with a string array through Assert.Equal, so Seen is probably an enumerable of strings, and the Linq calls work whether it is a live list or a fresh snapshot on each read. I considered just asserting the running total after each step, with one, two and then three entries. Skipping the earlier entries says what the helper means more directly, namely that this setup added one dialog and nothing else, and it does not need to know its position in the sequence.

I keep the final Assert.Equal against three ErrorDialogs, and I keep Assert.Null(networkError), the mailbox-wide .eml check and the subscriber check after the using block. Nothing is loosened. The per-setup checks sit in front of them. The final subscriber check stays because the last closing happens through the queued BeginInvoke, and checking again once the watcher is disposed is still worth doing.

The third setup's result now goes through the same NotEqual(DialogResult.OK) as the second. That is the one place where the test may start failing where it passes today. The watcher's handler closes the progress form if it is still visible, and a form closed that way returns Cancel from ShowDialog. The second setup already relies on exactly this. So the third run, which fails on the same blocked label path, probably ends the same way. If it does not, that is the bug the test exists to catch.

After the three setups I also assert that the Blocked path is still a file. The second and third setups only test what the comment promises if that file is still in place when they run. A failed run that deleted it and made the label folder would already be caught by the later dialog checks, but this states the precondition directly.

Here is how things look before and after with concrete values. Today, if the runs produce dialogs zero, two and one times and the third returns OK, Seen ends as three ErrorDialogs and the test passes. With the helper, the first call counts zero before its setup, finds Skip(0) empty instead of one ErrorDialog, and fails at once, pointing at the first setup. Now say all three behave but the third returns OK. Today that passes. With the helper, the third call's NotEqual fails.

The comment above the setups needs to say the stronger thing: each setup shows its own ErrorDialog, ends without OK and leaves no .eml file. The helper gets a summary in the same style as the rest of the file's doc comments.

The shared Copy helper, CopyAll and the other tests stay as they are. The other test file calls Copy with its current signature, and that signature does not change.

@@ -111,6 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs one setup that has to fail and checks it on its own: it must not end in OK, exactly one
+    /// more ErrorDialog must have been seen, no .eml file may be in the mailbox and no progress form
+    /// may still be subscribed to network changes.
+    /// </summary>
+    private static void FailsWithOneError(Workspace work, DialogWatcher watcher, Func<DialogResult> setup)
+    {
+        int seenBefore = watcher.Seen.Count();
+        DialogResult result = setup();
+        Assert.NotEqual(DialogResult.OK, result);
+        Assert.Equal(new[] { "ErrorDialog" }, watcher.Seen.Skip(seenBefore));
+        Assert.Empty(Directory.GetFiles(work.Mailbox(), "*.eml", SearchOption.AllDirectories));
+        Assert.DoesNotContain(DialogWatcher.NetworkSubscribers(), subscriber => subscriber is ExportProgressForm);
+    }
+
     [Fact]
     public void FolderErrorsShowTheErrorDialogAndCopyNothing()
     {
@@ -135,13 +150,15 @@
             }))
             {
                 string pst = work.Pst("a.pst", Folders);
-                // Three failing setups each must show one ErrorDialog: no existing folders with a
-                // destination folder, a label whose path is taken by a file, and single mode with
-                // that same label.
-                Assert.NotEqual(DialogResult.OK, Copy(work, pst, StringTable.aso(40040196), StringTable.aso(40040222), existing: false, destinationFolder: true));
+                // Three failing setups each must show one ErrorDialog of their own, end without OK
+                // and leave no .eml file: no existing folders with a destination folder, a label
+                // whose path is taken by a file, and single mode with that same label.
+                FailsWithOneError(work, watcher, () => Copy(work, pst, StringTable.aso(40040196), StringTable.aso(40040222), existing: false, destinationFolder: true));
                 File.WriteAllText(Path.Combine(work.Mailbox(), "Blocked"), "a file where the label folder would go");
-                Assert.NotEqual(DialogResult.OK, CopyAll(work, pst, label: "Blocked"));
-                Copy(work, pst, StringTable.aso(40040302), StringTable.aso(40040222), label: "Blocked");
+                FailsWithOneError(work, watcher, () => CopyAll(work, pst, label: "Blocked"));
+                FailsWithOneError(work, watcher, () => Copy(work, pst, StringTable.aso(40040302), StringTable.aso(40040222), label: "Blocked"));
+                // The failed runs must have left the file that blocks the label in place.
+                Assert.True(File.Exists(Path.Combine(work.Mailbox(), "Blocked")));
                 Assert.Equal(new[] { "ErrorDialog", "ErrorDialog", "ErrorDialog" }, watcher.Seen);
             }
             Assert.Null(networkError);
